Avatar alive and dead reports to LevelManager are duplicated or spurious in several cases. A player who joins gets each avatar's alive state once from every client in the room instead of once. When a client leaves the room, each living avatar is reported dead twice. An avatar that is already dead is reported dead again when it is destroyed. In single-player, tearing down the network script can report a death for a rig that never took part in a match. Each avatar should be reported once per real change, by the client that owns it.

NetworkSWAT passes an avatar's alive state to LevelManager from three paths. The first is the UpdatePlayerState RPC, which LevelManager sends through the owner's pView to every client. The second is OnLeftRoom, which sets isDead and reports false. The third is OnDestroy, which calls OnLeftRoom. OnPhotonPlayerConnected also sends UpdatePlayerState straight to a joining player, so the newcomer's copy starts in the right state. On their own these paths look fine. Together they report the same avatar more often than its state actually changes.

The first problem is the joiner handshake. OnPhotonPlayerConnected runs on every client, once for every avatar present there, and none of those calls checks ownership. In a room with clients A, B and C, avatar A exists on all three. All three send UpdatePlayerState for it to the newcomer D. D therefore runs UpdatePlayerState three times for each of the three avatars, nine calls in total, and each call forwards to LevelManager.me.UpdatePlayerState. Only the owner decides the state. LevelManager raises the state changes through NetworkSWAT.pView with PhotonTargets.All, and pView is the owner's view, so the owner's isDead is authoritative. With an ownership check, D gets exactly one call per avatar, three in total, and each comes from the client that controls that avatar.

The second problem is leaving the room. OnLeftRoom reports the avatar as dead. Leaving a room in PUN probably also destroys the networked avatars afterwards. Each destruction runs OnDestroy, which calls OnLeftRoom again, so every living avatar is reported dead twice. OnDestroy also fires when a remote avatar is cleaned up after its owner dropped. If that avatar had already died, its false state had already gone to LevelManager, and it is reported dead once more. Whether LevelManager tolerates repeats depends on how it keeps its bookkeeping, and that still has to be checked. Either way, a second identical report carries no information and should not be sent.

The third problem is single-player. Awake removes this script with DestroyImmediate on the single-player path. Unity runs OnDestroy for a component whose Awake has run, so the teardown probably goes through OnLeftRoom. That reports a dead player to LevelManager at level start. The transform it passes, t, is set only in the multiplayer branch of Awake, so it is probably still null there.

I want one rule for all three cases: an avatar reports a death only if it took part in the network game and is not already dead. isDead already holds the second half. UpdatePlayerState sets it from every real change, and OnLeftRoom sets it when it reports. So a single check at the top of OnLeftRoom covers both the leave-then-destroy sequence and an avatar that died before it was destroyed.

For the first half I add a private flag, networked. It is set at the very end of the multiplayer branch of Awake, after t and the interpolation targets are assigned. On the single-player path the flag is never set. The script destroys itself before reaching that line, so its OnDestroy finds the flag false and returns without reporting.

I considered testing t against null instead of adding the flag. That would depend on an accident of how Awake is ordered rather than say what is meant. The flag states the intent directly, and it cannot be fooled if the single-player path ever assigns t before tearing things down.

The joiner fix is an early return in OnPhotonPlayerConnected when the view is not ours. I considered having every client send and letting the receiver ignore repeats. That would still cost a message per client per avatar, and it would still let a copy with a stale isDead speak for an avatar it does not control. Restricting the sender is simpler and matches how LevelManager already raises state changes.

Some cases still need to behave as before. A living avatar whose owner leaves is reported dead exactly once, as today. A dead avatar that is revived gets isDead cleared by UpdatePlayerState(true), so a later leave reports it again, which is correct. A newcomer whose copy has not yet received any state still starts with isDead false, and the owner's single RPC settles it. Nothing here touches OnPhotonSerializeView, so the wire order of the serialized values does not change. The RPC names and signatures also stay the same, so LevelManager's calls through pView keep working. The comment on OnDestroy currently describes an unconditional report, so I update it, and the comment on the single-player branch of Awake, to describe the guarded behaviour.

A test should check three counts. First, with two other clients already in a room, a joining client should get one UpdatePlayerState call per avatar, not one per client. Second, leaving the room with a living avatar should produce a single false report to LevelManager for it. Third, an avatar already marked dead through UpdatePlayerState(false) should produce no further report when it is destroyed. A single-player test should check that loading a level reports no death at startup. Existing checks on fireAS playing are unaffected.

@@ -45,6 +45,10 @@
 	bool isDead;
 	bool reaction;
 	
+	// Set only once the multiplayer branch of Awake has finished. A single-player rig destroys
+	// this script before that point, so its teardown has nothing to report.
+	bool networked;
+	
 	/// <summary>
 	/// Static handle to the locally owned avatar's PhotonView. It is assigned only in the owner
 	/// branch of Awake.
@@ -54,7 +58,8 @@
 	void Awake()
 	{
 		// In single-player the SWAT model, voice component, PhotonView and this script are all
-		// removed, so only the first-person rig is left.
+		// removed, so only the first-person rig is left. Removing this script runs its OnDestroy,
+		// but networked is still false here, so no death is reported to LevelManager.
 		if(LevelManager.me.isSinglePlayer)
 		{
 			DestroyImmediate(transform.FindChild("SWAT").gameObject);
@@ -95,6 +100,8 @@
 			// body toward the origin before the first network update arrives.
 			correctPlayerPos = t.position;
 			correctPlayerRot = t.rotation;
+			
+			networked = true;
 		}
 		Camera.main.useOcclusionCulling = PlayerPrefs.GetInt("GraphicsSetting") != 0;
 	}
@@ -271,13 +278,19 @@
 	
 	void OnLeftRoom()
 	{
+		// A rig that never joined the network game has nothing to report, and an avatar that is
+		// already dead has been reported, so neither is reported again.
+		if(!networked || isDead)
+			return;
+		
 		isDead = true;
 		LevelManager.me.UpdatePlayerState(t, false);
 	}
 	
 	void OnDestroy()
 	{
-		// Destroying the avatar reports the player to LevelManager as dead.
+		// Destroying a living avatar reports the player to LevelManager as dead. Leaving the room
+		// also destroys the avatars, and the check in OnLeftRoom keeps that from reporting twice.
 		OnLeftRoom();
 	}
 	
@@ -288,7 +301,11 @@
 	void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
 	{
 		// Sends this avatar's alive state straight to the joining player so their copy starts with
-		// matching state.
+		// matching state. Only the owner answers, so the newcomer hears it once, from the client
+		// that decides it, rather than once from every client in the room.
+		if(!photonView.isMine)
+			return;
+		
 		photonView.RPC("UpdatePlayerState", newPlayer, !isDead);
 	}
 
